The tests describe the same 数总 rows twice, by hand and in two formats. The SQL is an INSERT with quoted texts and NULLs. The expected Table text is a string of "类号:内容/说明" entries. Nothing keeps the two in step. A test that adds rows writes a fresh SQL string, and one that expects changed rows spells out a long row string. A quote inside a text would break the SQL.

Tests should be able to state their rows once and get both the SQL and the expected Table text from that one statement. The Sample pair should be checked to agree with it.

Today `Sample` is a hand-written INSERT into 数总 with the columns 类号, 内容 and 说明. `SampleRows` is a separately hand-written string that is supposed to match what `h.Table()` gives for those rows. Their only link is the comment saying that only A has a note. Other files depend on both constants: they pass `JobTests.Sample` to `FormHarness` and call `Replace` on `JobTests.SampleRows`. So both must stay as they are.

Several tests repeat this pattern on a smaller scale. `MoveUp_SwapsContentWithThePreviousSibling` passes a literal "INSERT INTO 数总(类号, 内容, 说明) VALUES (130000000, 'A3', 'n')". `Drag_RenumbersTheNodeAndItsChildUnderTheNewParent` expects a full row string typed out by hand. `DeleteData_RemovesALeafOrAConfirmedBranch` expects the sample minus B, also typed out. `ViewHelpers_ExpandScrollToggleAndClearNotes` glues its own SQL together with string concatenation. `PubFunc_BuildsTreesCountsZerosAndClearsTextBoxes` lists the sample rows a third time, as `object[]` arrays. Every copy can drift silently. A mistyped zero in a nine-digit 类号 moves a row to another level, and the test would then check something other than what it claims.

I want one way to state a row, and two functions that turn rows into the two texts. A small nested `Row` class holds the `Code`, `Text` and `Note`. The note defaults to null, because most rows have none. `Insert(params Row[])` writes the statement in exactly the form `Sample` uses. `Rows(params Row[])` writes the Table text in exactly the form `SampleRows` uses.

I considered a tuple or `object[]` triples instead of a class. The file uses no tuples or interpolation, and it builds strings by concatenation. `object[]` would lose the types and allow a note in the wrong slot. A tiny sealed class with readonly fields fits the file's style and reads well at the call sites.

The exact formats follow from `Sample`. Each row is "(" + 类号 + ", " + quoted 内容 + ", " + quoted 说明 + ")". Rows are joined with ", " after "VALUES ", and a missing note is written as NULL. For the Table text, each entry is "类号:内容", followed by "/" and the note only when there is one. Entries are joined with single spaces.

The order matters. The Drag test expects 200000000:B before 210000000:A1 and 211000000:A11, so the Table text is probably ordered by 类号. `Rows` therefore sorts by `Code`. That lets a test list rows in whatever order reads best and still get the expected text.

Quoting is the one real addition to what the hand-written SQL does. A text such as A's has its single quote doubled, giving 'A''s', so the statement stays valid. A null note becomes the bare word NULL, not a quoted string. The Table text needs no quoting: it shows the stored text as it is, so "A's" appears unchanged.

For the sample, `SampleData` lists the five rows once. They are (100000000, "A", "a"), (110000000, "A1"), (111000000, "A11"), (120000000, "A2") and (200000000, "B"). `Insert(SampleData)` then produces "INSERT INTO 数总(类号, 内容, 说明) VALUES (100000000, 'A', 'a'), (110000000, 'A1', NULL), (111000000, 'A11', NULL), (120000000, 'A2', NULL), (200000000, 'B', NULL)". That is character for character the value of `Sample`. `Rows(SampleData)` produces "100000000:A/a 110000000:A1 111000000:A11 120000000:A2 200000000:B", which equals `SampleRows`.

A new test asserts both equalities. It also feeds the reversed array to `Rows` to pin down the ordering. From then on, the constants other files use and the data these tests use cannot drift apart without a failure.

A second new test covers the quoting. `Insert(new Row(100000000, "A's", "n'"))` must give "INSERT INTO 数总(类号, 内容, 说明) VALUES (100000000, 'A''s', 'n''')". A harness built from that statement must then report `Rows` of the same row, "100000000:A's/n'", from `h.Table()`, and show the tree "数学[A's]". The root is labelled 数学 at start, as the start test already asserts. This is the case the hand-written strings could not express without careful manual escaping.

Then the existing tests move onto the helpers, and each check keeps its exact expected value. The MoveUp setup becomes `Insert(new Row(130000000, "A3", "n"))`, which is the same statement it types today. The Drag expectation becomes `Rows` of five rows, which sorts to the same string it asserts now. The delete expectation becomes the sample without B, which is "100000000:A/a 110000000:A1 111000000:A11 120000000:A2" as before. The PubFunc test loops over `SampleData` and adds `row.Code` and `row.Text` where it used `row[0]` and `row[1]`. The values are the same int and string, so the DataTable receives the same rows.

`ViewHelpers_ExpandScrollToggleAndClearNotes` is the one call site whose SQL text changes slightly. Today it inserts only 类号 and 内容. Through `Insert` it names 说明 too and gives NULL, as `Sample` already does for four rows. So the column accepts NULL and the stored rows are the same. Its largest 类号 is 9·100000000 + 9·10000000 = 990000000, well inside an int.

I leave the 语法汉语树 insert in the table-switch test alone. `Insert` targets 数总 only, and I would rather not assume that the other table has a 说明 column. I also keep the `Replace`-based expectations that mirror how other files use `SampleRows`; those already state the change they test clearly. The file header says each test builds its database from Sample or its own SQL, so it gets a sentence naming the helpers, to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor form through FormHarness, with one test per job. Each test builds a fresh
- * database from Sample or its own SQL. It then acts as a user would: selecting nodes, pressing
+ * database from Sample or its own SQL; Insert writes that SQL from Row values, and Rows gives the
+ * Table text the same rows should show. It then acts as a user would: selecting nodes, pressing
  * keys, clicking menu items and buttons, typing labels or dropping a dragged node. Finally it
  * checks the stored rows with Table, the tree with Shape and the message texts gathered in Shown.
  * Any step that opens a message box runs inside Answer so the test cannot block. Each 类号 holds one
@@ -26,6 +27,70 @@
 		/// The Table text expected for Sample; only A has a note, so only A shows a slash.
 		/// </summary>
 		public const string SampleRows = "100000000:A/a 110000000:A1 111000000:A11 120000000:A2 200000000:B";
+		/// <summary>The rows of Sample as Row values; Helpers_ReproduceSampleAndSampleRows keeps the three in step.</summary>
+		internal static readonly Row[] SampleData = { new Row(100000000, "A", "a"), new Row(110000000, "A1"), new Row(111000000, "A11"), new Row(120000000, "A2"), new Row(200000000, "B") };
+
+		/// <summary>One row of 数总 as a test states it: the 类号, the 内容 and the 说明, which is null when the row has no note.</summary>
+		internal sealed class Row
+		{
+			public readonly int Code;
+			public readonly string Text;
+			public readonly string Note;
+
+			public Row(int code, string text, string note = null)
+			{
+				Code = code;
+				Text = text;
+				Note = note;
+			}
+		}
+
+		/// <summary>
+		/// The SQL that stores the rows in 数总, in the form Sample has; quotes inside a text are
+		/// doubled, and a null note is written as NULL.
+		/// </summary>
+		internal static string Insert(params Row[] rows)
+		{
+			return "INSERT INTO 数总(类号, 内容, 说明) VALUES " + string.Join(", ", rows.Select(r => "(" + r.Code + ", " + Quote(r.Text) + ", " + Quote(r.Note) + ")"));
+		}
+
+		static string Quote(string s)
+		{
+			return s == null ? "NULL" : "'" + s.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The Table text expected for the rows, in the form SampleRows has: ordered by 类号, and
+		/// with a slash and the note only for rows that have one.
+		/// </summary>
+		internal static string Rows(params Row[] rows)
+		{
+			return string.Join(" ", rows.OrderBy(r => r.Code).Select(r => r.Code + ":" + r.Text + (r.Note == null ? "" : "/" + r.Note)));
+		}
+
+		[Fact]
+		public void Helpers_ReproduceSampleAndSampleRows()
+		{
+			// Sample and SampleRows stay written out for other test files; the helpers must give
+			// exactly the same texts for SampleData.
+			Assert.Equal(Sample, Insert(SampleData));
+			Assert.Equal(SampleRows, Rows(SampleData));
+			// Rows orders by 类号 whatever order the rows are given in.
+			Assert.Equal(SampleRows, Rows(SampleData.Reverse().ToArray()));
+		}
+
+		[Fact]
+		public void Helpers_StoreAQuoteInTextAndNote()
+		{
+			Row row = new Row(100000000, "A's", "n'");
+			// The quotes are doubled in the SQL but shown as they are in the Table text.
+			Assert.Equal("INSERT INTO 数总(类号, 内容, 说明) VALUES (100000000, 'A''s', 'n''')", Insert(row));
+			using (FormHarness h = new FormHarness(Insert(row)))
+			{
+				Assert.Equal(Rows(row), h.Table());
+				Assert.Equal("数学[A's]", FormHarness.Shape(h.Tree.Nodes[0]));
+			}
+		}
 
 		[Fact]
 		public void Start_ListsTablesAndShowsTheTreeAndGrid()
@@ -105,7 +170,7 @@
 				// B has no children, so Delete removes it without asking.
 				h.Select(1);
 				h.Key(Keys.Delete);
-				Assert.Equal("100000000:A/a 110000000:A1 111000000:A11 120000000:A2", h.Table());
+				Assert.Equal(Rows(SampleData.Where(r => r.Text != "B").ToArray()), h.Table());
 				// After that delete nothing is selected, which gives the first message.
 				h.Answer("OK", () => h.Key(Keys.Delete));
 				// Select with no indexes selects the root 数学, which has no tag, which gives the
@@ -162,7 +227,7 @@
 		public void MoveUp_SwapsContentWithThePreviousSibling()
 		{
 			// A3 is added with note n, so that A2 has a next sibling.
-			using (FormHarness h = new FormHarness(Sample, "INSERT INTO 数总(类号, 内容, 说明) VALUES (130000000, 'A3', 'n')"))
+			using (FormHarness h = new FormHarness(Sample, Insert(new Row(130000000, "A3", "n"))))
 			{
 				h.Select(0, 2);
 				h.Click("contextMenuItem7");
@@ -191,7 +256,7 @@
 				Drag(h, h.Node(0, 0), h.Node(1));
 				// A1 takes B's first free slot 210000000, and A11 follows it one level deeper as
 				// 211000000.
-				Assert.Equal("100000000:A/a 120000000:A2 200000000:B 210000000:A1 211000000:A11", h.Table());
+				Assert.Equal(Rows(new Row(100000000, "A", "a"), new Row(120000000, "A2"), new Row(200000000, "B"), new Row(210000000, "A1"), new Row(211000000, "A11")), h.Table());
 				Assert.Equal("数学[A[A2] B[A1[A11]]]", FormHarness.Shape(h.Tree.Nodes[0]));
 				Assert.Empty(h.Shown);
 			}
@@ -235,8 +300,8 @@
 		{
 			// a gives the top nodes 1 to 9 and b their children; b = 0 yields the top node itself,
 			// so there are 9 top nodes with 9 children each, enough to scroll.
-			string rows = string.Join(",", Enumerable.Range(1, 9).SelectMany(a => Enumerable.Range(0, 10).Select(b => "(" + (a * 100000000 + b * 10000000) + ", 'n')")));
-			using (FormHarness h = new FormHarness("INSERT INTO 数总(类号, 内容) VALUES " + rows))
+			Row[] rows = Enumerable.Range(1, 9).SelectMany(a => Enumerable.Range(0, 10).Select(b => new Row(a * 100000000 + b * 10000000, "n"))).ToArray();
+			using (FormHarness h = new FormHarness(Insert(rows)))
 			{
 				Button expand = h.Get<Button>("button4");
 				expand.PerformClick();
@@ -294,8 +359,8 @@
 		public void PubFunc_BuildsTreesCountsZerosAndClearsTextBoxes()
 		{
 			DataTable table = new DataSet1().数总;
-			foreach (object[] row in new[] { new object[] { 100000000, "A" }, new object[] { 110000000, "A1" }, new object[] { 111000000, "A11" }, new object[] { 120000000, "A2" }, new object[] { 200000000, "B" } })
-				table.Rows.Add(null, row[0], row[1]);
+			foreach (Row row in SampleData)
+				table.Rows.Add(null, row.Code, row.Text);
 			TreeNode all = new TreeNode("r");
 			// prodTreeAll builds the whole branch, while prodTrees adds only the direct children
 			// of the given 类号.
